The WRC2023 settings form can say that no enabled packet of the game's config.json goes to the chosen port, but it stops there. The user has to open the file and hunt for the right number, although the form has just read it. When the port does not match, the message should also name the ports the enabled packets do go to, and the user should be able to take the first usable one over in a single click. That should only be possible when there is such a port to take. The other messages stay as they are.

The check in txtPort_ValueChanged already does most of the work a user needs. It reads config.json, walks configuration.udp.packets and asks whether any packet is enabled and has the port shown in txtPort. Then it throws away everything except one boolean, sent, and label3 gets one of two fixed sentences. The negative one is a dead end: it tells the user that the number is wrong while the right number sits in the object that was just deserialized.

So the cause is the shape of the query rather than missing data. Any(...) folds "is it enabled" and "is it this port" into a single answer, and the ports of the enabled packets never leave the lambda. If I collect those ports first, the old question becomes a simple Contains on the result, and the same array can feed both the message and an offer to take a port over.

Take txtPort at 20777 and a config.json with a single enabled packet on 20888. Under the present lines sent is false and label3 reads "No enabled packet of the game's config.json goes to this port." Under the new lines ports holds 20888, the sentence continues with " Enabled packets go to: 20888.", and the new button becomes enabled. Pressing it puts 20888 into txtPort, which raises ValueChanged, the file is read again, and label3 changes to "The game sends a telemetry packet to this port." with the button disabled again.

The cases that work today should give the same words. With one enabled packet on 20777 and 20777 shown, sent is true now, and ports.Contains is true afterwards, with the identical sentence. With that packet disabled, the array is empty, and I append nothing, so the negative sentence reads exactly as it does at present. The ?. chain still covers a missing result, udp or packets part; instead of comparing with true, I let ?? turn the null into an empty array, which lands in that same negative branch.

I considered changing the port automatically when the check fails, since the handler knows the candidate. I reject that because the handler runs on every port change, so the form would overrule the user while they step through values, and it would also replace a stored port as soon as the form opens. A user may well want to set the port here first and adjust the game afterwards. An explicit click keeps the decision with them, and the value only goes into the settings through SaveConfiguration as usual.

Another option is to let the click read config.json for itself. It would always be current, but it would need its own handling for a file that has vanished and for a port that already matches. Remembering the port found by the last check is simpler, and it means that the click does what the message announced. If the file has changed in between, assigning the value triggers the check with a fresh read anyway, so the label tells the truth right after the click.

The edge case that matters most is the range of the control. A NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nothing stops a config.json from naming such a port. I therefore filter candidates against txtPort.Minimum and txtPort.Maximum before offering one, using the control's own properties so that the two cannot drift apart. The message still names an unusable port, because it is useful to know that the game is set to something this form cannot accept.

Several enabled packets are possible as well. Distinct keeps a port from being named twice when two packets share it, and the button takes the first usable one in file order. I prefer that to a drop-down, which would be a lot of interface for what is probably a rare setup. Because all the ports are written out, someone who wants the second one can type it into txtPort.

The button must never promise something it cannot do, so its state and the remembered port are set together in one small helper, OfferGamePort. The branch for a missing config.json and the branch for a match both pass null, and the mismatch branch passes the first usable port or null. I call it once per path rather than disabling at the top and enabling again later, since flicking Enabled off and on during a focus change could swallow the user's click. The button also starts out disabled, so nothing is on offer before the first check.

One limit remains. If the user corrects config.json while the form is open, the message and the button do not move until the port changes, because that is when the check runs. The comment above the read says as much today, and I leave that behaviour alone; refreshing on a timer or when the window is activated is a separate question.

Beyond the handler, the form needs the field, the control's setup and its place in Controls, in the style the designer section already uses. The opening comment speaks of "the button" as if there were only one, which stops being true, so it has to tell the two apart, and the class summary should mention the new one. The plugin builds the form through its parameterless constructor with an object initializer that sets Plugin, and none of this touches that.

A test, or a manual pass if the form is awkward to drive, should pin down five situations: a match, a mismatch with one usable port, a mismatch with only a port outside the control's range, no enabled packet at all, and no config.json. For each it should check the text of label3 and whether the button is enabled. For the usable case it should also click and confirm that txtPort holds the port from the file and that the matching sentence appears.

@@ -2,8 +2,9 @@
  * Lets the user choose the UDP port for WRC2023 telemetry, kept as the "Port" setting, and checks
  * whether the game's config.json sends an enabled packet to that port. ReadConfiguration loads the
  * port and then runs the check. Each later port change reruns it with a fresh read of the file.
- * SaveConfiguration writes the port back as text, and the button opens the game's telemetry folder
- * when it exists.
+ * When no enabled packet goes to the port, the check names the ports the enabled ones do go to, and
+ * one button takes over the first usable of them. SaveConfiguration writes the port back as text,
+ * and the other button opens the game's telemetry folder when it exists.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,8 @@
 namespace BririRo.Plugins.Simulators.WRC2023
 {
     /// <summary>
-    /// Settings form for the WRC2023 plugin. It holds the listening port and a button for locating
-    /// the game's telemetry configuration.
+    /// Settings form for the WRC2023 plugin. It holds the listening port, a button for taking the
+    /// port over from the game's telemetry configuration and a button for locating that configuration.
     /// </summary>
     class Config : BririRo.Common.BaseConfigForm
     {
@@ -29,6 +30,14 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnFolder;
         /// <summary>
+        /// Puts gamePort into txtPort. Enabled only while gamePort has a value.
+        /// </summary>
+        private System.Windows.Forms.Button btnGamePort;
+        /// <summary>
+        /// The port the last check found to take over from config.json, or null when there is none.
+        /// </summary>
+        private int? gamePort = null;
+        /// <summary>
         /// Holds the outcome of the config.json check and has no text until the check first runs.
         /// </summary>
         private System.Windows.Forms.Label label3;
@@ -69,6 +78,7 @@
         {
             if (!ConfigFileExists())
             {
+                OfferGamePort(null);
                 label3.Text = "config.json was not found in " + TelemetryFolder;
                 return;
             }
@@ -76,10 +86,38 @@
             // the next port change.
             WRC2023Configuration configuration = JsonConvert.DeserializeObject<WRC2023Configuration>(File.ReadAllText(Path.Combine(TelemetryFolder, "config.json")));
             // The ?. chain yields null when the result or its udp or packets part is missing, and
-            // == true turns that into false; with one enabled packet on 20777 and 20777 shown,
-            // sent is true, and with that packet disabled it is false.
-            bool sent = configuration?.udp?.packets?.Any(packet => packet.bEnabled && packet.port == (int)txtPort.Value) == true;
-            label3.Text = sent ? "The game sends a telemetry packet to this port." : "No enabled packet of the game's config.json goes to this port.";
+            // ?? turns that into an empty array; with one enabled packet on 20777, ports holds
+            // 20777, and with that packet disabled it is empty.
+            int[] ports = configuration?.udp?.packets?.Where(packet => packet.bEnabled).Select(packet => (int)packet.port).Distinct().ToArray() ?? new int[0];
+            if (ports.Contains((int)txtPort.Value))
+            {
+                OfferGamePort(null);
+                label3.Text = "The game sends a telemetry packet to this port.";
+                return;
+            }
+            // txtPort throws on a value outside its Minimum and Maximum, so such a port is named in
+            // the text but never offered.
+            OfferGamePort(ports.Where(port => port >= txtPort.Minimum && port <= txtPort.Maximum).Select(port => (int?)port).FirstOrDefault());
+            label3.Text = "No enabled packet of the game's config.json goes to this port.";
+            if (ports.Length > 0)
+                label3.Text += " Enabled packets go to: " + string.Join(", ", ports) + ".";
+        }
+
+        /// <summary>
+        /// Remembers the port that btnGamePort takes over; null disables the button.
+        /// </summary>
+        private void OfferGamePort(int? port)
+        {
+            gamePort = port;
+            btnGamePort.Enabled = port.HasValue;
+        }
+
+        private void btnGamePort_Click(object sender, EventArgs e)
+        {
+            // The offered port differs from the one shown, so this raises ValueChanged and the
+            // check runs again.
+            if (gamePort.HasValue)
+                txtPort.Value = gamePort.Value;
         }
 
         private bool ConfigFileExists()
@@ -111,6 +149,7 @@
             this.txtPort = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
             this.btnFolder = new System.Windows.Forms.Button();
+            this.btnGamePort = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.lblWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtPort)).BeginInit();
@@ -166,6 +205,17 @@
             this.btnFolder.Text = "Open the telemetry folder";
             this.btnFolder.UseVisualStyleBackColor = true;
             this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            // 
+            // btnGamePort
+            // 
+            this.btnGamePort.Enabled = false;
+            this.btnGamePort.Location = new System.Drawing.Point(200, 95);
+            this.btnGamePort.Name = "btnGamePort";
+            this.btnGamePort.Size = new System.Drawing.Size(180, 23);
+            this.btnGamePort.TabIndex = 6;
+            this.btnGamePort.Text = "Use the game\'s port";
+            this.btnGamePort.UseVisualStyleBackColor = true;
+            this.btnGamePort.Click += new System.EventHandler(this.btnGamePort_Click);
             // 
             // label3
             // 
@@ -190,6 +240,7 @@
             this.ClientSize = new System.Drawing.Size(484, 240);
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnGamePort);
             this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPort);
